Only some of the tracking number generators can jump ahead by an offset. The twelve-digit and ten-digit ones take a single step, so numbering a batch means feeding each result back in. For the ten-digit format that breaks down when the number starts with zero: the result comes back too short and is then refused as input. Let both formats move by any offset, backwards too, under their existing names; one-argument calls still mean one step. All three fixed-length formats should keep their length, and return an empty string when the digits run out instead of an overlong number.

The generator with the eight-digit body already takes an offset i, while the twelve-digit and the ten-digit ones have a fixed "+ 1" inside them. Anyone who needs the twentieth number after a given one has to call them twenty times and pass each result on. That is only safe if every result is itself valid input, and the present lines do not guarantee that.

The ten-digit format shows it most clearly. It parses the first nine characters as a number, adds one, multiplies by ten, adds the remainder modulo 7 and prints the product without padding. For 0123456782 the prefix becomes 12345679, the remainder is 3 and the result is 123456793, which has nine characters. Passed in again, it fails the length requirement of 10 that the catch comment describes, and an empty string comes back. The existing comment even admits that leading zeros give a shorter string.

The same concern exists at the upper end of all three formats. A body of 99999999 moved by one becomes 100000000. PadLeft never cuts, so nine digits go into the result while only the first eight enter the check sum. The eleven-digit prefix 99999999999 likewise grows to twelve digits, and the nine-digit one to ten. Offsets make it easier to reach those ends, so I want the width rule settled together with the offset.

For that I add one small helper, ToFixedWidth, which takes the moved value and the width, throws if the value is negative or needs more digits, and otherwise pads with zeros. The generators already turn exceptions into an empty string, so throwing fits how failure works here. The alternative is a separate range check in each method, with three upper limits written out by hand; one helper that derives the limit from the width is harder to get wrong.

The ten-digit change is then small. The prefix moves by i, the remainder is taken as before, and the result is the padded prefix followed by the remainder. 1234567890 with an offset of one still gives 1234567902, because 123456790 leaves 2 modulo 7. 0123456782 now gives 0123456793, which can be passed straight back in. If the prefix goes negative, the remainder may be negative too, but the helper throws before any string is built.

The twelve-digit format needs more thought, because its last digit is not a function of the prefix alone. Each step takes the old last digit and subtracts an amount that depends on how the trailing prefix digits change: 8 or 7 when the third digit from the end steps up, 5 or 4 when only a lower carry happens, 1 otherwise. Adding i to the prefix and applying one subtraction would be wrong for any offset other than one, so every intermediate prefix has to contribute its own amount.

At present those amounts sit in five branches, each of which repeats the same subtraction with its own wrap by ten. I prefer to pull the choice of amount out into GetLastDigitDrop, which looks at a prefix and returns just the number to subtract. The wrap then appears once, as adding 10 and taking the remainder by 10. Since the largest amount is 8 and a digit is never below zero, this gives the same digit as the present if and else pairs.

One detail in the first two branches must survive the rewrite. They test index5 - index1 == 1, comparing the digit in the incremented prefix with the old one. That holds exactly when the two lower digits are both 9 and the upper digit is not 9. When all three are 9, the upper digit wraps to 0, the difference is -9 and control falls through to the branch that subtracts 4. So the helper must exclude an upper digit of 9 explicitly, or numbers at that boundary would change.

Taking 123456789995 as a check, the prefix is 12345678999 and the next one is 12345679000. The present code compares 0 with 9, skips the first two branches, finds 9 in the tenths position of the carry test and computes 5 - 4 = 1, giving 123456790001. The new helper sees an upper digit of 9, skips its first rule, returns 4 and yields the same number. For 123456781995 the upper digit is an odd 1, the amount is 8 both ways, and the result is 123456782007.

A larger offset simply repeats this. With an offset of two, 123456780185 first loses 1 and reaches 123456780194, then loses 4 because the prefix now ends in 9, and ends at 123456780200. Going backwards is also well defined, since the amount depends only on the earlier prefix of each pair: I lower the prefix first, look up its amount and add it. From 123456780201 one step back adds 4 and returns 123456780195, which is exactly the number whose successor it is.

I keep the walk as a plain loop. The amounts repeat with the last three prefix digits, so a closed form is possible, but it would need a precomputed sum that nobody could check by eye, and batches are probably small. What I do want is for the range check to run before the loop, so that an offset leaving the eleven digits fails at once instead of after many pointless steps.

Reading the input also deserves care. The present code parses the trailing digits one character at a time, so a blank among them is refused. If I only parsed the first eleven characters, a blank at their end would be tolerated by Convert.ToInt64. Parsing the whole string and dividing by ten refuses a blank in that place, and reading the last character separately refuses one at the very end.

The one-argument methods stay and delegate with an offset of one, so existing calls compile as they do now. Their results differ only where the width was broken: kept zeros in the ten-digit format, and an empty string once the prefix is exhausted. The eight-digit generator changes only at exhaustion as well; a body moved below zero already failed there, because the minus sign could not be parsed as a digit. An offset of zero returns a twelve-digit number as it is, while the ten-digit one recomputes its final digit.

Tests should pin the one-step results above, including the wrap of all three nines, and check that an offset of n equals n single steps across a range of at least a thousand prefixes. Moving forward and then back should restore the starting number. Each fixed-length format needs a case at its last possible number that expects an empty string, and the ten-digit one a case with leading zeros. The header comment also has to describe the offsets and the fixed length, since it currently speaks of a single increment.

@@ -1,8 +1,10 @@
 /*
  * Computes the next tracking number from a previous one, for several number formats. One adds an
- * offset to an eight-digit body and appends a weighted mod-11 check digit. One increments an
- * eleven-digit prefix and derives the new last digit from the old number's trailing digits. One
- * appends a mod-7 remainder, and one increments the first run of digits inside any string. The
+ * offset to an eight-digit body and appends a weighted mod-11 check digit. One moves an
+ * eleven-digit prefix by an offset and derives the last digit step by step from the trailing
+ * digits. One adds an offset to a nine-digit prefix and appends a mod-7 remainder. These three
+ * return a number of their fixed length or, when the digits run out, an empty string. The last
+ * one adds an offset to the first run of digits inside any string. The
  * methods share no state; each generator catches its own exceptions and returns an empty string on
  * bad input, so callers must test for empty rather than catch.
  */
@@ -25,8 +27,8 @@
                 string strNoHou8 = "";
                 // Characters 2 to 9 must be digits; they are parsed, offset by i and padded back
                 // to eight digits, e.g. body 12345677 with i = 1 becomes 12345678.
-                strNoHou8 = (Convert.ToUInt32(strNo.Substring(2,8)) + i).ToString();
-                strNoHou8 = strNoHou8.PadLeft(8,'0');
+                // A body moved below zero or past 99999999 throws instead of gaining a ninth digit.
+                strNoHou8 = ToFixedWidth(Convert.ToUInt32(strNo.Substring(2,8)) + i, 8);
 
                 int index1, index2, index3, index4, index5, index6, index7, index8, sum, checkvalue;
                 index1 = Convert.ToInt32(strNoHou8.Substring(0, 1));
@@ -72,6 +74,15 @@
         /// <returns></returns>
         public static string GetNewShunfengNo(string strNo)
         {
+            return GetNewShunfengNo(strNo, 1);
+        }
+
+        /// <summary>
+        /// 计算与给定单号相隔i个的单号，i为负数时向前推算
+        /// </summary>
+        /// <returns></returns>
+        public static string GetNewShunfengNo(string strNo, int i)
+        {
             try
             {
                 // The exception is caught below, so a wrong length also yields an empty string.
@@ -79,76 +90,27 @@
                 {
                     throw new Exception("顺丰单号为12位,请检测单号是否正确");
                 }
-                string strNoPer8;
-
-                string strLast8;
-                int index1, index2, index3, index4, index5, index6;
-                int iCharIndex = 8;
-
-                strNoPer8 = strNo.Substring(0, 11);
-
-                strLast8 = strNo;
-                // The first 11 characters are incremented as one number with leading zeros kept;
-                // the old 12th character only feeds the new last digit.
-                string tmpLastNoPer8 = (Convert.ToInt64(strNoPer8) + 1).ToString().PadLeft(11, '0');
-
-                // index1 to index4 are the old digits at positions 8 to 11 (index4 is the old last
-                // digit); index5 is position 8 of the incremented prefix, showing whether that
-                // digit stepped up by one.
-                index1 = Convert.ToInt32(strLast8.Substring(iCharIndex++, 1));
-                index2 = Convert.ToInt32(strLast8.Substring(iCharIndex++, 1));
-                index3 = Convert.ToInt32(strLast8.Substring(iCharIndex++, 1));
-                index4 = Convert.ToInt32(strLast8.Substring(iCharIndex++, 1));
-                iCharIndex = 8;
-                index5 = Convert.ToInt32(tmpLastNoPer8.Substring(iCharIndex++, 1));//向前多嵌入了一位
-                int iconIndex16;//校验值索引
-                //1.首位数字变化，末位数为奇数，则校验位为 末位数(奇数)变形(-8)
-                if (index5 - index1 == 1 && index1 % 2 == 1)
-                {
-                    // Every branch computes (old last digit - k) wrapped into 0..9 by adding 10
-                    // when negative; here k = 8, so an old 3 gives 5.
-                    if ((index4 - 8) >= 0)
-                        iconIndex16 = index4 - 8;
-                    else 
-                        iconIndex16 = index4 - 8 + 10;
-                }
-                //2.首位数字变化，末位数为偶数，则校验位为 末位数(偶数)变形(-7)
-                else if (index5 - index1 == 1 && index1 % 2 == 0)
-                {                    
-                    if ((index4 - 7) >=0)
-                        iconIndex16 = index4 - 7;
-                    else 
-                        iconIndex16 = index4 - 7 + 10;
-                }
-                //3.第四位数字变化，第八位数字变化，则校验位为 数字(5位)变形(-5)
-                else if ((index2 == 3 || index2 == 6) && index3 == 9)
-                {
-                    if ((index4 - 5) >= 0)
-                        iconIndex16 = index4 - 5;
-                    else 
-                        iconIndex16 = index4 - 5 + 10;
-                }
-                //4.十位数字变化(第八位数字变化)，则校验位为 数字(5位)变形(-4)
-                else if (index3 == 9)
-                {
-                    // Example: 123456780195 gives prefix 12345678020; old position 10 is 9 and
-                    // position 9 is 1, so k = 4 gives 5 - 4 = 1 and the result 123456780201.
-                    if ((index4 - 4) >= 0)
-                        iconIndex16 = index4 - 4;
-                    else 
-                        iconIndex16 = index4 - 4 + 10;
-                }
-                //5.正常递增，则校验位为 数字(5位)变形(-1)
-                else
-                {
-                    // Example: 123456780125 gives prefix 12345678013 with nothing else matching,
-                    // so 5 - 1 = 4 and the result is 123456780134.
-                    if ((index4 - 1) >= 0)
-                        iconIndex16 = index4 - 1;
-                    else iconIndex16 = index4 - 1 + 10;
-                }
-                string ret = tmpLastNoPer8 + iconIndex16.ToString();
-                return ret;
+                // The whole string is parsed so that a blank before the last digit is refused too.
+                long prefix = Convert.ToInt64(strNo) / 10;
+                int last = Convert.ToInt32(strNo.Substring(11, 1));
+                // Checked before the loops, so an offset that leaves the 11 digits fails at once.
+                string newPrefix = ToFixedWidth(prefix + i, 11);
+
+                // Example: 123456780195 with i = 1 gives prefix 12345678020 and last digit
+                // 5 - 4 = 1, so the result is 123456780201.
+                for (int n = 0; n < i; n++)
+                {
+                    last = (last - GetLastDigitDrop(prefix) + 10) % 10;
+                    prefix++;
+                }
+                // Backwards, the drop of the earlier prefix is added again: 123456780201 with
+                // i = -1 gives 123456780195.
+                for (int n = 0; n > i; n--)
+                {
+                    prefix--;
+                    last = (last + GetLastDigitDrop(prefix)) % 10;
+                }
+                return newPrefix + last.ToString();
             }
             catch (Exception realerror)
             {
@@ -164,6 +126,15 @@
         /// <returns></returns>
         public static string GetNewZjsNo(string strNo)
         {
+            return GetNewZjsNo(strNo, 1);
+        }
+
+        /// <summary>
+        /// 计算与给定10位单号相隔i个的单号，i为负数时向前推算
+        /// </summary>
+        /// <returns></returns>
+        public static string GetNewZjsNo(string strNo, int i)
+        {
             try
             {
                 if (strNo.Length != 10)
@@ -171,18 +142,18 @@
                     throw new Exception("顺丰单号为12位,请检测单号是否正确");
                 }
                 string strNoPer = strNo.Substring(0, 9);
-                // Example: 1234567890 gives 123456790, 123456790 % 7 = 2, result 1234567902. The
-                // value is not zero-padded, so a prefix with leading zeros gives a shorter string.
-                Int64 iNoPer = Convert.ToInt64(strNoPer) + 1;
+                // Example with i = 1: 1234567890 gives 123456790, 123456790 % 7 = 2, result
+                // 1234567902. Leading zeros are kept, so 0123456782 gives 0123456793.
+                Int64 iNoPer = Convert.ToInt64(strNoPer) + i;
                  
                 Int64 c = iNoPer % 7;
                  
-                iNoPer = iNoPer * 10 + c;
-                return iNoPer.ToString();
+                return ToFixedWidth(iNoPer, 9) + c.ToString();
             }
             catch
             {
-                // Any length other than 10 or a non-numeric prefix lands here; unlike the other
+                // Any length other than 10, a non-numeric prefix or a prefix moved out of its
+                // nine digits lands here; unlike the other
                 // generators nothing is printed.
                 return string.Empty;
             }
@@ -237,5 +208,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 11位前缀加1时，末位数字应减去的值（只取决于前缀的最后三位）
+        /// </summary>
+        private static int GetLastDigitDrop(long prefix)
+        {
+            long index1 = prefix / 100 % 10;
+            long index2 = prefix / 10 % 10;
+            long index3 = prefix % 10;
+            //1.百位数字加1(9变0不算)，奇数减8，偶数减7
+            if (index1 != 9 && index2 == 9 && index3 == 9)
+                return index1 % 2 == 1 ? 8 : 7;
+            //2.十位数字由3或6进位，减5
+            if ((index2 == 3 || index2 == 6) && index3 == 9)
+                return 5;
+            //3.其他进位减4，正常递增减1
+            return index3 == 9 ? 4 : 1;
+        }
+
+        /// <summary>
+        /// 将数字左补零到固定位数，负数或超出位数时抛出异常
+        /// </summary>
+        private static string ToFixedWidth(long value, int width)
+        {
+            string digits = value.ToString();
+            if (value < 0 || digits.Length > width)
+            {
+                throw new Exception("单号的数字部分超出" + width + "位的范围");
+            }
+            return digits.PadLeft(width, '0');
+        }
     }
 }
